In the brand sales detail report, the quantity columns derived for each row are unreliable. A single row whose rate is zero raises a divide error, and the whole report fails. In addition, ninqty, noutqty, finqty and foutqty hold text, while inqty and outqty hold numbers, although the pager is asked to total all six.

A zero rate should be treated like a missing one, as 1, and all six columns should carry decimal values. Pages will then receive numbers instead of text in those four columns. Amounts, and which side a row falls on, should stay as they are.

The split of qty into in and out columns has two faults, and both affect the figures that AddSummaryItems asks the pager to total. One stops the report completely. The other lets it run but leaves four of the six quantity columns with the wrong data type.

The first fault is the division. In both branches the absolute qty is divided by the rate, and the only special case is a DBNull rate, which is replaced by 1. A stored zero is not DBNull, so it goes straight through Convert.ToDecimal and becomes the divisor. Decimal division by zero throws DivideByZeroException, unlike floating point, which would give infinity.

That exception escapes from the loop over table.Rows, with no handler around the split. One product with a zero rate therefore costs the user every row of the report, including rows that have nothing wrong with them. That is out of proportion to the problem, because only one derived figure in one row is in doubt.

The second fault is in how the columns are declared. outqty and inqty are added with typeof(decimal), but ninqty, noutqty, finqty and foutqty are added by name alone. A DataColumn with no type is a string column, so the decimal assigned to it in the loop is stored as its text form. The existing comment describes this, but nothing in the split benefits from it.

Text matters because AddSummaryItems names those four columns alongside inqty and outqty. How the pager adds them up is in the base class, and I would still have to check whether it parses text, fails on it or joins it. DataTable's own Sum aggregate does not accept a string column, and sorting compares characters, so "12" comes before "9". Declaring the columns as what they contain removes the dependence on whichever of these happens.

Take a row with qty 12, nqty 12 and rate 0. Under the present lines qty is above zero, the out cells are cleared, inqty becomes 12, and then 12 / 0 throws, so no table is returned. Under the new lines the rate counts as 1, ninqty becomes 12, finqty becomes 12, and the loop moves on to the next row.

Now take an ordinary outgoing row with qty -8, nqty -8 and rate 2. Today outqty is the decimal 8, while noutqty is the string "4" and foutqty the string "8". Afterwards the amounts are the same, but noutqty is the decimal 4 and foutqty the decimal 8. The three in cells stay DBNull in both cases, which a decimal column accepts as readily as a string one.

For the zero rate I choose 1 because the code already gives that answer when the rate is missing. A rate of zero cannot describe a real conversion, so it most likely means that none was entered. Leaving the cell empty would be the alternative, but then the row would show a quantity in inqty and nothing in ninqty, and the pager total for ninqty would silently miss it. Skipping the row would be worse, since its amounts still belong in the report.

I do not want to catch the exception around the division. That would hide other conversion problems behind the same handler, and it would still need a fallback value. Testing the rate before it is used says directly what is meant, so a small GetRate method holds both the missing and the zero case.

The two branches are mirror images: clear three columns, then fill the other three with the same arithmetic. The rate expression is written out twice, so a fix made in one branch could easily be forgotten in the other. I move the filling into FillQtyColumns and the clearing into ClearQtyColumns, each taking the column names. The branch then only decides which side a row belongs to, and the division exists once.

The boundary of that decision has to stay exactly where it is. Only a qty strictly above zero goes to the in side, so a zero qty still goes to the out side with outqty 0. One could argue for leaving both sides blank there, but that would change what the page shows for a reason unrelated to these faults. I also leave a negative rate alone: it divides today and gives a negative result, and I have no basis for reinterpreting it. A DBNull qty or nqty also still fails in Convert.ToDecimal, as it does now.

The visible difference for a consumer is the type of four columns. A page script that treats ninqty as a string would now receive a number, which is what it already receives for inqty, so I expect the grid to cope, though the page bindings should be checked. The column names and the order in which they are added do not change. The sale query detail service builds this data source from its page parameters, and that call needs no adjustment.

The comments need care as well, because several of them would become untrue. The one above the column declarations says four columns are strings, and the one above the split says a zero rate throws. Both must describe the new behaviour. The remark in AddSummaryItems and the overview at the top are good places to state that the added columns are decimal, since someone adding another summed column will look there.

A test should feed a table with a zero rate, a DBNull rate and a normal rate, and check that all rows come back with ninqty equal to qty for the first two. It should assert that the DataType of all six added columns is decimal, which pins down the second fault without needing the pager. It should also cover a negative qty and a zero qty, so that the side each lands on and the DBNull cells opposite are fixed. Because FormatData is private, such a test probably has to go through DoQuery with a prepared procedure result, or through reflection.

@@ -2,8 +2,10 @@
  * Supplies the rows for a brand sales detail report. The constructor maps page parameters onto the
  * stored procedure's parameters and fills in defaults. DoQuery hands them to
  * PtypeItemSaleDetailHelper, which runs Web_QueryPtypeItemSaleBuyDetail. FormatData then rewrites
- * the signs of the totals and splits qty into separate in and out columns. AddSummaryItems lists
- * the columns the pager totals, and some of these exist only after FormatData adds them.
+ * the signs of the totals and splits qty into separate in and out columns, all of them decimal.
+ * A rate that is missing or zero counts as 1 there, so one such row cannot stop the report.
+ * AddSummaryItems lists the columns the pager totals, and some of these exist only after
+ * FormatData adds them.
  */
 using System;
 using System.Data;
@@ -77,8 +79,9 @@
         /// <param name="items"></param>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // outqty, inqty, ninqty, noutqty, finqty and foutqty are added by FormatData; total
-            // and ntotal come from the procedure.
+            // outqty, inqty, ninqty, noutqty, finqty and foutqty are added by FormatData as
+            // decimal columns, so the pager gets numbers to add up; total and ntotal come from
+            // the procedure.
             items.Add("inqty");
             items.Add("outqty");
             items.Add("total");
@@ -123,20 +126,37 @@
             return FormatData(gridTable);
         }
         /// <summary>
+        /// 取换算率，为空或为零时按 1 处理
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static decimal GetRate(DataRow dr)
+        {
+            if (dr["rate"] is DBNull)
+            {
+                return 1m;
+            }
+
+            // A zero rate cannot convert anything, so it is treated like a missing one.
+            decimal rate = Convert.ToDecimal(dr["rate"]);
+            return rate == 0m ? 1m : rate;
+        }
+
+        /// <summary>
         /// 格式化导出的数据
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
         private DataTable FormatData(DataTable table)
         {
-            // outqty and inqty are decimal columns. The four added after them have no type, so
-            // they are string columns that hold the decimals as text.
+            // All six are decimal columns. Without a type they would be string columns, and the
+            // quantities would be held as text that cannot be summed or sorted as numbers.
             table.Columns.Add("outqty", typeof(decimal));
             table.Columns.Add("inqty", typeof(decimal));
-            table.Columns.Add("ninqty");
-            table.Columns.Add("noutqty");
-            table.Columns.Add("finqty");
-            table.Columns.Add("foutqty");
+            table.Columns.Add("ninqty", typeof(decimal));
+            table.Columns.Add("noutqty", typeof(decimal));
+            table.Columns.Add("finqty", typeof(decimal));
+            table.Columns.Add("foutqty", typeof(decimal));
             foreach (DataRow dr in table.Rows)
             {
                 // Bill type 45 always gets negative totals: 120 and -120 both become -120 before
@@ -172,28 +192,19 @@
                 }
 
                 // Positive qty fills the in columns and clears the out columns. For qty 12 and
-                // rate 4, inqty is 12 and ninqty is 3, while finqty is the absolute nqty. A DBNull
-                // rate counts as 1, and a rate of 0 throws DivideByZeroException.
+                // rate 4, inqty is 12 and ninqty is 3, while finqty is the absolute nqty. With a
+                // DBNull rate or a rate of 0, ninqty is 12 as well.
                 if (Convert.ToDecimal(dr["qty"]) > 0)
                 {
-                    dr["outqty"] = DBNull.Value;
-                    dr["noutqty"] = DBNull.Value;
-                    dr["foutqty"] = DBNull.Value;
-                    dr["inqty"] = Math.Abs(Convert.ToDecimal(dr["qty"]));
-                    dr["ninqty"] = Math.Abs(Convert.ToDecimal(dr["qty"])) / Convert.ToDecimal(((dr["rate"] is DBNull) ? 1 : dr["rate"]));
-                    dr["finqty"] = Math.Abs(Convert.ToDecimal(dr["nqty"]));
-
+                    ClearQtyColumns(dr, "outqty", "noutqty", "foutqty");
+                    FillQtyColumns(dr, "inqty", "ninqty", "finqty");
                 }
                 else
                 {
-                   // qty of zero or less lands here. For qty -8 and rate 2, outqty is 8 and
-                   // noutqty is 4, so a zero qty gives outqty 0.
-                   dr["finqty"] = DBNull.Value;
-                    dr["inqty"] = DBNull.Value;
-                    dr["ninqty"] = DBNull.Value;
-                    dr["outqty"] = Math.Abs(Convert.ToDecimal(dr["qty"]));
-                    dr["noutqty"] = Math.Abs(Convert.ToDecimal(dr["qty"])) / Convert.ToDecimal(((dr["rate"] is DBNull) ? 1 : dr["rate"]));
-                    dr["foutqty"] = Math.Abs(Convert.ToDecimal(dr["nqty"]));
+                    // qty of zero or less lands here. For qty -8 and rate 2, outqty is 8 and
+                    // noutqty is 4. A zero qty gives outqty 0.
+                    ClearQtyColumns(dr, "inqty", "ninqty", "finqty");
+                    FillQtyColumns(dr, "outqty", "noutqty", "foutqty");
 
                 }
 
@@ -204,6 +215,36 @@
 
         }
 
+        /// <summary>
+        /// 填写入库或出库一侧的数量列
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="qtyColumn">数量列</param>
+        /// <param name="convertedColumn">按换算率换算后的数量列</param>
+        /// <param name="nqtyColumn">取自 nqty 的数量列</param>
+        private static void FillQtyColumns(DataRow dr, string qtyColumn, string convertedColumn, string nqtyColumn)
+        {
+            // The side already tells the direction, so every quantity is written without a sign.
+            decimal qty = Math.Abs(Convert.ToDecimal(dr["qty"]));
+            dr[qtyColumn] = qty;
+            dr[convertedColumn] = qty / GetRate(dr);
+            dr[nqtyColumn] = Math.Abs(Convert.ToDecimal(dr["nqty"]));
+        }
+
+        /// <summary>
+        /// 清空入库或出库一侧的数量列
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="qtyColumn">数量列</param>
+        /// <param name="convertedColumn">按换算率换算后的数量列</param>
+        /// <param name="nqtyColumn">取自 nqty 的数量列</param>
+        private static void ClearQtyColumns(DataRow dr, string qtyColumn, string convertedColumn, string nqtyColumn)
+        {
+            dr[qtyColumn] = DBNull.Value;
+            dr[convertedColumn] = DBNull.Value;
+            dr[nqtyColumn] = DBNull.Value;
+        }
+
 
     }
 }
